Nothing outside the info panel can tell when it has finished sliding in or out. The only public state is whether it is hidden, and that changes silently at the end of the animation. Other menus have to guess the timing.

The end of a slide is also tied to the right rope's animation alone. If the inspector timings make another object finish later, the panel reports itself settled while that object is still moving.

Listeners should be able to hook the start and the end of both the show and the hide slides. "Finished" should mean all three objects have settled.

Today ShowInfo sets _isSliding, starts PanelIn for the info panel at once, and starts the left and right ropes after ropeLShowTime and ropeRShowTime through TimerUtil.WaitFor. Only the right rope's chain ends in a Done that clears _isSliding and sets _isPanelHidden to false. HideInfo starts three AnimateMove calls in parallel and resets the flags in a Then on the right rope's promise only. The sole piece of state that outside code can read is IsPanelHidden. MapMenu reads it before calling TogglePanel, but nothing can learn when a slide begins or ends.

UnityEngine.Events is already imported and not yet used. Anything that wants to react to the slide has two options today. It can poll IsPanelHidden every frame, or it can duplicate the timing arithmetic: showTime plus two bounceTime steps plus the right rope's delay. Both are fragile because the durations are public inspector fields.

The second weakness follows from the same spot. The completion point assumes the right rope is the last to settle. With the defaults that holds: the panel's PanelIn takes 0.3 + 0.1 + 0.1 = 0.5 s. The left rope finishes at 0.15 + 0.5 = 0.65 s and the right rope at 0.3 + 0.5 = 0.8 s, so clearing the flags on the right rope is correct.

Now suppose a designer sets ropeLShowTime to 0.5 and ropeRShowTime to 0.3. The right rope still finishes at 0.8 s, but the left rope finishes at 1.0 s. Under the present lines _isSliding drops to false at 0.8 s. A toggle at 0.9 s then starts HideInfo while the left rope's bounce chain is still driving RopeL through UpdateInfoRopeL. Two animations then write the same transform. Any "shown" notification hung on the right rope would fire 0.2 s early in the same way. So before events can mean anything, "finished" has to mean all three objects have finished.

The plan is as follows. I keep each of the three promises in a local IPromise in both ShowInfo and HideInfo. I join them with RSG's Promise.All and settle the state once, in a small private FinishSliding(bool hidden) helper. That helper clears _isSliding, stores the new visibility and invokes the matching event.

With the changed timings, the flags then clear at 1.0 s instead of 0.8 s. With the defaults nothing moves: all three settle by 0.8 s, which was already the right rope's end. I expose four UnityEvent fields: onPanelShowing, onPanelShown, onPanelHiding and onPanelHidden. They are initialised inline so they are never null, even when the component is created in code rather than deserialised. I also add a read-only IsSliding property next to IsPanelHidden, so a listener to the starting events can query state without reflection.

I considered a C# event or an Action callback passed into ShowInfo. TogglePanel is called from button listeners and from MapMenu without arguments, so a parameter would not reach those paths. UnityEvent, unlike a plain C# event, can be wired in the inspector alongside the buttons. Its import is already present.

I also considered reordering the waits so the right rope is always the longest. That would silently override the designer's timing fields. Promise.All respects whatever the fields say.

The order inside FinishSliding matters. The flags are written before the event fires. A listener may then call TogglePanel straight from onPanelShown, and it will see _isSliding false and the correct _isPanelHidden, so the call takes effect instead of being ignored.

For the starting events, I invoke onPanelShowing and onPanelHiding only after all three animation chains are already running. A listener that throws therefore cannot leave _isSliding stuck at true with nothing in flight: the promises still settle and FinishSliding still runs.

At start time _isSliding is already true, so a listener that calls TogglePanel from a starting event is ignored. That matches what a button press at that moment gets today.

Error handling needs a look in both directions. In the show path, PanelIn ends with a Catch that shows the tip through ModalFactory, so each of the three promises always resolves. The All resolves as well, and the existing Done stays as the terminal call.

The hide path has no such Catch today. Under the present lines, a rejected move would leave the flags untouched only if it was the right rope's move. With Promise.All, any of the three rejecting would reject the join and could leave _isSliding true for good. To keep the panel usable, I give the hide join the same treatment PanelIn uses: a Catch that shows err.ToString() as a tip, followed by a Then that finishes the slide. If AnimateMove never rejects, as the show path's lack of other guards suggests, this adds no visible difference. I keep Then rather than Done in the hide path, so unhandled-rejection behaviour there stays as it was.

Typing needs care. AnimateMove is used as the head of PanelIn's chain, which is returned as IPromise, so storing its result in an IPromise local is safe. For TimerUtil.WaitFor, the chain is continued with a parameterless Then returning IPromise. That is probably the non-generic RSG promise, and the resulting Then is also IPromise. Promise.All with params IPromise[] lives in the RSG namespace, which is already imported, so no new using is needed.

Several comments become false and need mending. The file header says the flags change when "the last animation's promise" settles. ShowInfo's comment says only the right rope's chain clears the flags, and HideInfo's says only the right rope's promise resets them. All three are rewritten to describe the join over all three objects and the events.

What callers see today stays. TogglePanel, ShowInfo, HideInfo and PanelIn keep their signatures, and IsPanelHidden still returns the same field. The SocialTests set messagePanel, rankingPanel and userInfoPanel, read missionPanel and invoke the buttons, none of which this touches. The new fields are public, but they are additions only.

A test should pin down the following. onPanelShowing fires synchronously inside ShowInfo, and IsSliding is true at that point. onPanelShown fires exactly once and only after the latest of the three chains resolves. Using the changed timings above with a controllable TimerUtil, no "shown" should be reported between 0.8 and 1.0 s, and a toggle in that window should be ignored. The matching pair for HideInfo should fire, with IsPanelHidden true inside onPanelHidden. A listener that calls TogglePanel from onPanelShown should start a hide rather than be dropped.

@@ -3,9 +3,10 @@
  * the panel's buttons to analytics logging and to toggling sub-panels. Start records each object's
  * placed position, derives a bounce point and a hidden point one screen height above it, and moves
  * all three objects to the hidden point. TogglePanel chooses to show or hide from _isPanelHidden
- * and is ignored while _isSliding is set; both flags change only when the last animation's promise
- * settles. Showing plays a drop-and-bounce for each object with staggered starts, while hiding
- * moves all three up together over showTime.
+ * and is ignored while _isSliding is set; both flags change only once the animation promises of
+ * all three objects have settled. Showing plays a drop-and-bounce for each object with staggered
+ * starts, while hiding moves all three up together over showTime. Listeners can subscribe to
+ * UnityEvents that fire when a slide starts and when it has finished, in either direction.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,30 @@
     public Button btnRanking;
     public Button btnMission;
     public Button btnMode;
+
+    /// <summary>
+    /// Fired by ShowInfo once all three slide-in animations have been started.
+    /// IsSliding is already true when it fires.
+    /// </summary>
+    public UnityEvent onPanelShowing = new UnityEvent();
+
+    /// <summary>
+    /// Fired when the panel and both ropes have settled at their placed positions.
+    /// IsSliding is false and IsPanelHidden is false when it fires.
+    /// </summary>
+    public UnityEvent onPanelShown = new UnityEvent();
+
+    /// <summary>
+    /// Fired by HideInfo once all three slide-out animations have been started.
+    /// IsSliding is already true when it fires.
+    /// </summary>
+    public UnityEvent onPanelHiding = new UnityEvent();
+
+    /// <summary>
+    /// Fired when the panel and both ropes have reached their hidden positions.
+    /// IsSliding is false and IsPanelHidden is true when it fires.
+    /// </summary>
+    public UnityEvent onPanelHidden = new UnityEvent();
 
     /// <summary>
     /// Starts true because InitialPositions moves everything to the hidden positions.
@@ -59,6 +84,11 @@
 	public MissionPanel missionPanel;
 
 	public bool IsPanelHidden{ get{ return _isPanelHidden; } }
+
+	/// <summary>
+	/// True from the moment ShowInfo or HideInfo starts until all three objects have settled.
+	/// </summary>
+	public bool IsSliding{ get{ return _isSliding; } }
 
     void Start ()
     {
@@ -161,23 +191,27 @@
     public void ShowInfo()
     {
         _isSliding = true; // update to true to avoid continuous calling on ShowInfo before _isPanelHidden is false
-        // The left rope starts after ropeLShowTime and the right rope after ropeRShowTime. Only
-        // the right rope's chain clears the flags; with the defaults, the panel, left rope and
-        // right rope finish at 0.5, 0.65 and 0.8 s.
-        PanelIn(infoPanel, _origPosition, _intensePositionUp, UpdateInfoPanel);
+        // The left rope starts after ropeLShowTime and the right rope after ropeRShowTime. The
+        // flags are cleared and onPanelShown fires only once all three chains have settled, so the
+        // slide ends with whichever object finishes last; with the defaults, the panel, left rope
+        // and right rope finish at 0.5, 0.65 and 0.8 s.
+        IPromise panelIn = PanelIn(infoPanel, _origPosition, _intensePositionUp, UpdateInfoPanel);
 		// let RopeL and RopeR stay longer than infoPanel
-		Singleton<TimerUtil>.Instance
+		IPromise ropeLIn = Singleton<TimerUtil>.Instance
 			.WaitFor(ropeLShowTime)
-			.Then(() => { 
-			return PanelIn(RopeL, _origPositionRL, _intensePositionRLUp, UpdateInfoRopeL); 
+			.Then(() => {
+			return PanelIn(RopeL, _origPositionRL, _intensePositionRLUp, UpdateInfoRopeL);
 		});
-		Singleton<TimerUtil>.Instance.WaitFor(ropeRShowTime)
-			.Then(() => { 
-			return PanelIn(RopeR, _origPositionRR, _intensePositionRRUp, UpdateInfoRopeR); 	
-		})
+		IPromise ropeRIn = Singleton<TimerUtil>.Instance.WaitFor(ropeRShowTime)
+			.Then(() => {
+			return PanelIn(RopeR, _origPositionRR, _intensePositionRRUp, UpdateInfoRopeR);
+		});
+		// Listeners are told after the animations are running, so a throwing listener cannot
+		// leave _isSliding set with nothing in flight.
+		onPanelShowing.Invoke();
+		Promise.All(panelIn, ropeLIn, ropeRIn)
 			.Done(() => {
-			_isSliding = false;
-			_isPanelHidden = false;	
+			FinishSliding(false);
 		});
     }
 
@@ -185,14 +219,37 @@
     {
         _isSliding = true; // update to true to avoid continuous calling on HideInfo before _isPanelHidden is true
         // Each move starts from the object's current position. All three run in parallel for
-        // showTime, and only the right rope's promise resets the flags.
-        Singleton<AnimationUtil>.Instance.AnimateMove(infoPanel.transform.position, _hidePosition, showTime, UpdateInfoPanel);
-        Singleton<AnimationUtil>.Instance.AnimateMove(RopeL.transform.position, _hidePositionRL, showTime, UpdateInfoRopeL);
-		Singleton<AnimationUtil>.Instance.AnimateMove(RopeR.transform.position, _hidePositionRR, showTime, UpdateInfoRopeR)
+        // showTime; the flags are reset and onPanelHidden fires once all three have settled.
+        IPromise panelOut = Singleton<AnimationUtil>.Instance.AnimateMove(infoPanel.transform.position, _hidePosition, showTime, UpdateInfoPanel);
+        IPromise ropeLOut = Singleton<AnimationUtil>.Instance.AnimateMove(RopeL.transform.position, _hidePositionRL, showTime, UpdateInfoRopeL);
+		IPromise ropeROut = Singleton<AnimationUtil>.Instance.AnimateMove(RopeR.transform.position, _hidePositionRR, showTime, UpdateInfoRopeR);
+		onPanelHiding.Invoke();
+		// A failed move is shown as a tip, as PanelIn does, so the panel never stays stuck sliding.
+		Promise.All(panelOut, ropeLOut, ropeROut)
+			.Catch(err => {
+				Singleton<ModalFactory>.Instance.ShowTip(err.ToString());
+			})
 			.Then(() => {
-				_isSliding = false;
-				_isPanelHidden = true;
+				FinishSliding(true);
 			});
+    }
+
+    /// <summary>
+    /// Ends a slide: clears _isSliding, records the new visibility and notifies listeners. The flags
+    /// are written before the event fires, so a listener may call TogglePanel straight away.
+    /// </summary>
+    private void FinishSliding(bool hidden)
+    {
+        _isSliding = false;
+        _isPanelHidden = hidden;
+        if (hidden)
+        {
+            onPanelHidden.Invoke();
+        }
+        else
+        {
+            onPanelShown.Invoke();
+        }
     }
 
     /// <summary>
